When a raster operation finishes, its output file always opens in a brand-new map window. Users who run several operations in a row want the results layered into the map they are already working in, rather than collecting a pile of separate windows. Commands should be able to opt into adding the output to the front map window. A new map window is still the default, and remains the fallback when no map window is in front.

Today the handler that a view model's RequestNewDocumentWindow event reaches does three things in a fixed order. It reads OutputFileName from the sender. It runs "Open Table \"…\" Interactive" for that file. It then runs "Map From" with the table name the host gives back for TableInfo(0, 1). There is no other path, so every operation wired through InitVmEventHandler or AttachCommandForShowOutput ends in a new map window. The copy, gridding, classify and render-to-file commands all work this way. A user who chains operations has to drag each result into the map by hand.

I want an opt-in switch on the command base: a settable boolean property that defaults to false. It goes next to UserControlDataContext, since that is where per-command state lives. When the switch is set and the front window is a map, the output table is added to it with "Add Map Window <id> Layer <table>". In every other case the existing "Map From" runs exactly as before. I prefer a property over a new parameter on the event handler, because the handler's signature is fixed by the event. I also prefer it over a global preference. Which commands benefit is a per-tool decision, and commands already set up their view model state in Execute.

Finding the front map window is a separate private helper, so the handler stays readable. It evaluates FrontWindow(). If the result is null, empty or "0", there is no window to ask about, and WindowInfo must not be called with 0. Otherwise it evaluates WindowInfo(id, 3), which is the window type. It returns the id only when that type is "1", a map window. Browsers, layouts and the add-in's own tool windows therefore fall back to "Map From" rather than failing. The table is still opened first, and TableInfo(0, 1) is still read right after the open, before any window query, so the table name refers to the newly opened table. The summary comment on the handler says the file opens "in a new map window". That becomes only the default, so I rewrite it.

Example: a gridding command leaves the switch off and its view model raises the event with OutputFileName "C:\out\dem.tif". The host receives the Open Table command, the TableInfo evaluation, and "Map From dem". That is the same as today, and no window queries are made. Now suppose a command sets the switch, FrontWindow() evaluates to "42" and WindowInfo(42, 3) to "1". The same event then sends "Add Map Window 42 Layer dem" instead of "Map From dem". If WindowInfo gives "2" instead, or FrontWindow() gives "0", it sends "Map From dem" again.

A test with a fake MapBasic utility should pin down four things. First, with the switch off, the command sequence is unchanged and no FrontWindow() evaluation happens. Second, with the switch on and a map in front, the Add Map Layer command targets that window id. Third, a non-map front window and a "0" front window both fall back to Map From. Fourth, an empty OutputFileName still sends nothing at all.

@@ -69,6 +69,13 @@
         public ViewModelBase UserControlDataContext { get; set; }
 
         /// <summary>
+        /// Whether the output files the view models ask to show are added as layers to the front map
+        /// window, rather than opened in a new map window. Off by default. When no map window is in
+        /// front, a new map window is opened anyway.
+        /// </summary>
+        public bool AddOutputToFrontMap { get; set; }
+
+        /// <summary>
         /// The raster and grid files open in the host.
         /// </summary>
         public List<string> OpenedFileNames
@@ -203,7 +210,8 @@
         }
 
         /// <summary>
-        /// Opens the file a view model asks to show in a new map window of the host.
+        /// Opens the file a view model asks to show, in a new map window of the host or, when
+        /// <see cref="AddOutputToFrontMap"/> is set and a map window is in front, as a layer of that window.
         /// </summary>
         public void UserControlDataContext_RequestNewDocumentWindow(object sender, EventArgs e)
         {
@@ -215,8 +223,33 @@
                 MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Open Table \"{0}\" Interactive", fileName));
                 // The order matters: the table must be opened before the host can be asked for its
                 // name to map.
-                MiMapBasicUtility.ExecuteMapBasicCommand("Map From " + MiMapBasicUtility.EvalMapBasicCommand("TableInfo(0, 1)"));
-            }
+                string tableName = MiMapBasicUtility.EvalMapBasicCommand("TableInfo(0, 1)");
+                string mapWindowId = AddOutputToFrontMap ? GetFrontMapWindowId() : null;
+                if (mapWindowId != null)
+                {
+                    MiMapBasicUtility.ExecuteMapBasicCommand(string.Format("Add Map Window {0} Layer {1}", mapWindowId, tableName));
+                }
+                else
+                {
+                    MiMapBasicUtility.ExecuteMapBasicCommand("Map From " + tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the front window of the host when it is a map window, or null.
+        /// </summary>
+        private static string GetFrontMapWindowId()
+        {
+            // FrontWindow() gives 0 when no window is open, and WindowInfo can't be asked about it then.
+            string frontWindowId = MiMapBasicUtility.EvalMapBasicCommand("FrontWindow()");
+            if (string.IsNullOrEmpty(frontWindowId) || frontWindowId == "0")
+            {
+                return null;
+            }
+
+            // Window info 3 is the window type, and type 1 is a map window.
+            return MiMapBasicUtility.EvalMapBasicCommand(string.Format("WindowInfo({0}, 3)", frontWindowId)) == "1" ? frontWindowId : null;
         }
     }
 }
